When something goes wrong in an interactive page, such as an unhandled exception in a component or a server connection that cannot continue, the app gives the user no sign of it. The page stays on screen but stops responding, and people keep clicking buttons that do nothing. The document should include the standard error bar that the Blazor script looks for. It should stay hidden normally, appear at the bottom of the window when the interactive session fails, offer a way to reload the page, and be dismissible. It must sit above the MudBlazor layout.

The App component builds the whole HTML document by hand. The head gets a fixed block of markup at sequence 4 holding the meta tags, the base href, the title and the MudBlazor stylesheet, followed by HeadOutlet. The body gets Routes in the interactive server render mode, then a markup block at sequence 8 with the two script tags. That is all the document contains. Nothing in it has the id blazor-error-ui, which is the element blazor.web.js looks up when a circuit hits an unhandled error. Because the element is missing, the script's error handling has nothing to show. The user keeps a rendered but dead page, and the only clue is in the browser console.

Two things are needed. The first is the element itself, with a short message, a link carrying the class reload and a link carrying the class dismiss. The script finds these links by class and wires them: reload calls location.reload and dismiss hides the bar again. The second is styling that keeps the bar hidden until the script sets its inline display to block, and places it fixed at the bottom of the viewport. The project probably has no site stylesheet of its own, since the head links only MudBlazor's CSS, and MudBlazor has no rule for this id. So the rule goes into the head as a small style block next to the stylesheet link. Without display: none the bar would show on every page from the start, so that property is essential.

I keep both fragments as private constants on App, ErrorUiStyle and ErrorUiMarkup, instead of stretching the already long sequence 4 string even further. The head line stays exactly as it is and just has ErrorUiStyle appended to it, so its sequence number does not change. The bar goes into the body through its own AddMarkupContent call at sequence 8, right after Routes closes. The scripts move to sequence 9 so the numbers keep increasing in source order, as the render tree builder expects.

I considered putting the bar inside Routes, or inside MainLayout around the RouteView. That would not work. Those parts run interactively, and when the circuit breaks they stop updating, so a bar that depends on them could not be relied on. Placed in App's static body, outside the interactive root, the element already exists in the prerendered document and the script only toggles its style. An ErrorBoundary around the RouteView would catch render exceptions inside a page, but it handles a different problem. It would not cover a lost circuit, and it would change how page errors behave, which is not what is being asked for.

For the z-index I use 2000. MudBlazor stacks its app bar, drawers, dialogs and snackbars in the low thousands, so a value of 1000 could leave the bar hidden behind an open dialog. The dismiss glyph is written as the HTML entity for the multiplication sign, so the C# source stays plain ASCII. The reload link has an empty href. The script intercepts the click, and if scripts are not running the browser still reloads the current address.

Take a page whose click handler throws. Today the circuit is torn down, blazor.web.js finds no blazor-error-ui element, and the user sees the last rendered page with no message. With the change, the same exception makes the script set the bar's display to block. A yellow strip then shows at the bottom reading "An unhandled error has occurred." followed by Reload and the dismiss mark. Clicking the mark hides the strip. Clicking Reload reloads the page and starts a new circuit. On a normal page load nothing visible changes, because the style rule keeps the bar hidden.

The comment above the script markup also needs updating, since the script now shows the error bar as well. The file header describes what the body holds, so it should mention the error bar between the router and the scripts.

A test should render App, through bUnit or a static render of the document, and check that exactly one element with id blazor-error-ui is present. It should check that the element contains one link with class reload and one with class dismiss, that it appears after the router output and before the blazor.web.js script, and that the head contains a rule setting display: none for that id. Manually, throwing in any MudBlazor event handler should bring the bar up above the layout.

@@ -3,7 +3,9 @@
  * MudBlazor stylesheet; the body holds the router and then the framework and MudBlazor scripts.
  * HeadOutlet and Routes both use the interactive server render mode, so page changes and events
  * run over the server connection while the document around them is rendered statically. Routes
- * hands each matched page to RouteView, with MainLayout as the default layout.
+ * hands each matched page to RouteView, with MainLayout as the default layout. The body also holds
+ * a hidden error bar, outside the interactive router, that blazor.web.js shows when the server
+ * connection hits an unhandled error.
  */
 using HRPayroll.Web.Components.Layout;
 using HRPayroll.Web.Components.Pages;
@@ -19,6 +21,34 @@
 /// </summary>
 public class App : ComponentBase
 {
+    // Keeps the error bar hidden until blazor.web.js sets its display to block, and pins it to
+    // the bottom of the window above the MudBlazor app bar, drawers and dialogs.
+    private const string ErrorUiStyle =
+        "<style>\n" +
+        "#blazor-error-ui {\n" +
+        "    background: lightyellow;\n" +
+        "    bottom: 0;\n" +
+        "    box-shadow: 0 -1px 2px rgba(0, 0, 0, 0.2);\n" +
+        "    box-sizing: border-box;\n" +
+        "    display: none;\n" +
+        "    left: 0;\n" +
+        "    padding: 0.6rem 1.25rem 0.7rem 1.25rem;\n" +
+        "    position: fixed;\n" +
+        "    width: 100%;\n" +
+        "    z-index: 2000;\n" +
+        "}\n" +
+        "#blazor-error-ui .dismiss { cursor: pointer; position: absolute; right: 0.75rem; top: 0.5rem; }\n" +
+        "</style>\n";
+
+    // blazor.web.js finds the bar by its id and wires the reload and dismiss links by their
+    // classes.
+    private const string ErrorUiMarkup =
+        "\n<div id=\"blazor-error-ui\">\n" +
+        "An unhandled error has occurred.\n" +
+        "<a href=\"\" class=\"reload\">Reload</a>\n" +
+        "<a class=\"dismiss\">&times;</a>\n" +
+        "</div>\n";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<!DOCTYPE html>\n");
@@ -27,7 +57,7 @@
         builder.OpenElement(3, "head");
         // The base href of "/" makes the relative _content and _framework paths resolve from the
         // site root, whatever the page address.
-        builder.AddMarkupContent(4, "<meta charset=\"utf-8\" />\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\" />\n<base href=\"/\" />\n<title>Mass HR</title>\n<link href=\"_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\" />\n");
+        builder.AddMarkupContent(4, "<meta charset=\"utf-8\" />\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\" />\n<base href=\"/\" />\n<title>Mass HR</title>\n<link href=\"_content/MudBlazor/MudBlazor.min.css\" rel=\"stylesheet\" />\n" + ErrorUiStyle);
         builder.OpenComponent<HeadOutlet>(5);
         builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         builder.CloseComponent();
@@ -36,9 +66,12 @@
         builder.OpenComponent<Routes>(7);
         builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         builder.CloseComponent();
+        // The error bar is static markup outside the interactive router, so it is still in the
+        // page when the server connection fails.
+        builder.AddMarkupContent(8, ErrorUiMarkup);
         // blazor.web.js starts interactive rendering of the components marked with the render mode
-        // above.
-        builder.AddMarkupContent(8, "\n<script src=\"_framework/blazor.web.js\"></script>\n<script src=\"_content/MudBlazor/MudBlazor.min.js\"></script>\n");
+        // above, and shows the error bar when that rendering hits an unhandled error.
+        builder.AddMarkupContent(9, "\n<script src=\"_framework/blazor.web.js\"></script>\n<script src=\"_content/MudBlazor/MudBlazor.min.js\"></script>\n");
         builder.CloseElement();
         builder.CloseElement();
     }
